In the Ethernet settings dialog, switching an option off and on again throws away what the user had typed. Turning the FTP or Modbus server off resets its port, turning the NTP client off resets both server addresses, and turning DHCP on and off again wipes the static IP address and subnet mask. One accidental click means retyping the values, often from memory. While the dialog is open, switching an option back should bring back the values it had before. A service that is left off should still show its default values, as today.

The CheckedChanged handlers in this dialog do two jobs at once: they enable or disable the dependent controls, and they overwrite their contents. When FTP goes off, numericUpDownFtpPort is set to 21; when Modbus goes off, its port is set to 502; when the NTP client goes off, both address boxes become "0.0.0.0". The checked branches enable the controls again but do not restore their contents, so nothing brings back what was there. DHCP is the mirror case: checking it only disables the address and mask, and the loss happens on unchecking, when the boxes are set to "0.0.0.0" and "255.255.255.255".

Take a project with FTP on and control port 2121. Today the user unchecks FTP and the port shows 21; checking it again leaves 21, and 2121 is gone. With the change, the unchecked branch keeps 2121 aside before showing 21, and the checked branch puts 2121 back. For DHCP, take 192.168.1.50 with mask 255.255.255.0. Checking DHCP leaves both texts in their disabled boxes, and unchecking it today replaces them with the two defaults. Afterwards both texts simply stay.

The simplest idea would be to stop resetting at all, but for the three services I don't want that. The controls are probably what gets copied into the model on apply, so dropping the reset would change what is stored for a service that is off. Keeping the reset and holding the previous value in a private field leaves the off state exactly as it is: 21, 502 and "0.0.0.0" still appear as soon as the box is cleared. The unchecked branch gains only the step that remembers the value, and the checked branch the one that puts it back.

DHCP needs no field. Its boxes are not cleared when DHCP goes on, only disabled, so the earlier text is still in them when it goes off again. It is enough to apply the defaults only when the text present is not a usable address. DataHelper.IsValidIpAddress makes that decision, and the form probably uses the same check when it validates these boxes. A half-typed or empty address therefore still turns into "0.0.0.0", and an unusable mask into "255.255.255.255". The two boxes are judged separately, so a good address survives next to a bad mask.

One consequence of this is visible to the user and intended. If a project opens with DHCP on but has a valid static address stored, unchecking DHCP now shows that stored address instead of "0.0.0.0". That seems right to me: the stored value is a better starting point than a placeholder, and the user can still replace it.

Loading is the delicate part, because readData sets check boxes in code and the handlers run then too. A checked handler can fire before any port has been loaded, so the fields must already hold something the controls accept. I start them at the same defaults the unchecked branches use: 21, 502 and "0.0.0.0". Those ports are already assigned to these controls today, so they are within range. A nullable field would also work, but it would need a test in every branch for no gain.

After the ports and NTP addresses have been loaded, I set the fields from AdminModel.Eth and not from the controls. The model is the safer source, since a handler running earlier in the load may already have reset a control, and the field would then learn the default. It also matters that this happens before checkBoxServerAuth is assigned, because that handler can probably switch FTP on by itself, and it should then find the loaded port. For a service that opens switched off, checking it puts back the value the project holds, which is what the control already shows.

I give the defaults names because 21, 502 and "0.0.0.0" are now each used both as a field's starting value and in the reset, and the two must agree. The fields live only as long as the form. Nothing remembered while a service is off is written to the project, so closing the dialog with FTP off and opening it again offers whatever was stored, not the earlier 2121. The constructor signature stays as it is, so the code that opens this form with a project and a page index is not affected.

One thing still has to be checked: the port and address controls should start disabled in the designer when their box starts unchecked. If one of them could be typed into while its service is off, switching the service on would replace that text with the remembered value. The handlers disable them on every uncheck, so this only concerns the state before the first toggle.

Tests should pin down the round trips. FTP with 2121 goes off, shows 21, comes back, shows 2121; Modbus does the same with a port other than 502, and NTP with two different addresses, so that a swap between them would be noticed. For DHCP, a valid address and mask survive on and off, while an empty address becomes "0.0.0.0". A last case loads a project with FTP on and a custom port, and expects that port and not 21 to be shown.

@@ -26,6 +26,21 @@
         /// </summary>
         private ProjectManager _project;
 
+        // Values shown for a service that is switched off.
+        private const decimal DefaultFtpPort = 21;
+        private const decimal DefaultModbusPort = 502;
+        private const string DefaultIpAddress = "0.0.0.0";
+        private const string DefaultSubnetMask = "255.255.255.255";
+
+        /// <summary>
+        /// Last values of the services while they were on. The handlers put them back when a
+        /// service is switched on again. They are never written to the project themselves.
+        /// </summary>
+        private decimal _lastFtpPort = DefaultFtpPort;
+        private decimal _lastModbusPort = DefaultModbusPort;
+        private string _lastNtpAddress1 = DefaultIpAddress;
+        private string _lastNtpAddress2 = DefaultIpAddress;
+
         /// <summary>
         /// Initializes a new instance of the form.
         /// </summary>
@@ -133,6 +148,13 @@
             this.textBoxNtpAddress1.Text = this._project.AdminModel.Eth.NTPServer1IpAddress;
             this.textBoxNtpAddress2.Text = this._project.AdminModel.Eth.NTPServer2IpAddress;
 
+            // Taken from the model, because a handler may already have reset a control above.
+            // This must precede the authentication box, whose handler can switch FTP on.
+            this._lastFtpPort = this._project.AdminModel.Eth.FTPServerCtrlPort;
+            this._lastModbusPort = this._project.AdminModel.Eth.ModbusServerPort;
+            this._lastNtpAddress1 = this._project.AdminModel.Eth.NTPServer1IpAddress;
+            this._lastNtpAddress2 = this._project.AdminModel.Eth.NTPServer2IpAddress;
+
             // If FTP was loaded as enabled, its handler has already checked authentication.
             // Assigning false here then makes checkBoxFtpWebAuth_CheckedChanged check it again and
             // show a warning.
@@ -293,10 +315,19 @@
                 this.labelIPAddress.Enabled = true;
                 this.labelSubnetMask.Enabled = true;
 
+                // The boxes keep their text while DHCP is on, so the defaults are needed only
+                // where that text is not a usable address.
                 this.textBoxIpAddress.Enabled = true;
-                this.textBoxIpAddress.Text = "0.0.0.0";
+                if (!DataHelper.IsValidIpAddress(this.textBoxIpAddress.Text))
+                {
+                    this.textBoxIpAddress.Text = DefaultIpAddress;
+                }
+
                 this.textBoxSubnetMask.Enabled = true;
-                this.textBoxSubnetMask.Text = "255.255.255.255";
+                if (!DataHelper.IsValidIpAddress(this.textBoxSubnetMask.Text))
+                {
+                    this.textBoxSubnetMask.Text = DefaultSubnetMask;
+                }
             }
         }
 
@@ -329,13 +360,16 @@
 
                 this.labelFtpPort.Enabled = true;
                 this.numericUpDownFtpPort.Enabled = true;
-            }
-            else
-            {
-                // Turning FTP off disables its port control and restores port 21.
+                this.numericUpDownFtpPort.Value = this._lastFtpPort;
+            }
+            else
+            {
+                // Turning FTP off disables its port control and restores port 21. The port in
+                // use is remembered for when FTP is turned on again.
                 this.labelFtpPort.Enabled = false;
                 this.numericUpDownFtpPort.Enabled = false;
-                this.numericUpDownFtpPort.Value = 21;
+                this._lastFtpPort = this.numericUpDownFtpPort.Value;
+                this.numericUpDownFtpPort.Value = DefaultFtpPort;
             }
         }
 
@@ -361,13 +395,16 @@
             {
                 this.labelModbusPort.Enabled = true;
                 this.numericUpDownModbusPort.Enabled = true;
+                this.numericUpDownModbusPort.Value = this._lastModbusPort;
             }
             else
             {
                 this.labelModbusPort.Enabled = false;
                 this.numericUpDownModbusPort.Enabled = false;
                 // Turning the Modbus server off disables its port control and restores port 502.
-                this.numericUpDownModbusPort.Value = 502;
+                // The port in use is remembered for when the server is turned on again.
+                this._lastModbusPort = this.numericUpDownModbusPort.Value;
+                this.numericUpDownModbusPort.Value = DefaultModbusPort;
             }
         }
 
@@ -381,16 +418,22 @@
 
                 this.textBoxNtpAddress1.Enabled = true;
                 this.textBoxNtpAddress2.Enabled = true;
+                this.textBoxNtpAddress1.Text = this._lastNtpAddress1;
+                this.textBoxNtpAddress2.Text = this._lastNtpAddress2;
             }
             else
             {
                 this.labelNTP1.Enabled = false;
                 this.labelNTP2.Enabled = false;
 
+                // Both addresses are remembered for when the client is turned on again.
+                this._lastNtpAddress1 = this.textBoxNtpAddress1.Text;
+                this._lastNtpAddress2 = this.textBoxNtpAddress2.Text;
+
                 this.textBoxNtpAddress1.Enabled = false;
-                this.textBoxNtpAddress1.Text = "0.0.0.0";
+                this.textBoxNtpAddress1.Text = DefaultIpAddress;
                 this.textBoxNtpAddress2.Enabled = false;
-                this.textBoxNtpAddress2.Text = "0.0.0.0";
+                this.textBoxNtpAddress2.Text = DefaultIpAddress;
 
             }
         }
